A player's matchmaking rating is only available as the raw MMR number. Anything that shows opponents or builds the match timeline has to repeat the game's star bands itself to say how strong a player was, and every caller risks getting the band edges wrong. The player should expose the star rating from 1 to 6 directly, and the same conversion should be usable for any MMR value. When the MMR could not be read, the player should report no stars rather than a misleading one-star rating.

Today the indexed constructor reads `MissionBagPlayer_{teamNo}_{playerNo}_MMR` into the `MMR` property. A comment there notes that text which does not parse as an integer becomes 0 rather than failing. After that the number is just an int. Nothing on the class turns it into the six-step star rating that players actually talk about, so a caller that wants to show it has to hard-code the band edges itself.

I want two things: an instance property that gives the star rating for this player, and a public static conversion that takes any MMR value. The static form matters because a caller may hold an MMR that does not belong to a single `Player`, such as a team figure it computes itself. It can then use the same bands instead of copying them.

The band edges live in one private static array, `StarThresholds`, holding the lowest MMR of each band from two stars upwards: 2000, 2300, 2600, 2750 and 3000. The conversion starts at one star and adds one for every threshold the MMR reaches with `>=`. A value below 2000 stays at 1, a value of exactly 2000 becomes 2, and anything at or above 3000 becomes 6. Counting thresholds with a loop keeps the edges in data rather than in a chain of `if` comparisons, so a change to a band means touching one number. It also keeps the comparison direction the same for every band.

Zero needs special handling. Because unparsable MMR text already becomes 0, and because the constructor's catch block leaves every later assignment at its default when an earlier lookup throws, an `MMR` of 0 really means the rating is unknown. Calling that one star would misstate it, so `StarsForMmr` returns 0 for any value of 0 or below. Negative numbers cannot come from a sensible rating either, so they fall in the same branch. I also extend the constructor comment about unparsable MMR so it states this consequence.

For the instance side I use `public int Stars => StarsForMmr(this.MMR);`, placed right after `MMR`. It is computed on every read rather than set in the constructor. That way it stays correct when `MMR` is assigned later, for example on a player built with the parameterless constructor and filled in afterwards. Storing a second value would let the two drift apart. Like `HasToolTips`, it has no setter. Anything that only handles settable properties, which is probably how `Player` rows are kept alongside `Team.Players`, will probably leave it alone, though that still has to be checked.

Reflection is the other thing to watch. `HasToolTips` picks every property whose name starts with "Tooltip", ignoring case, and the timeline code reads the `Tooltip_` properties the same way. A new property named anything like that would silently join the tooltip scan and change which players appear in the events. `Stars` does not start with that prefix, so `HasToolTips` and the timeline see exactly the properties they see today. The constructor's parameters, its lookup order and every existing property stay unchanged, so `new Player(this.Attributes, playerIndex, t.No)` keeps producing the same values.

Two examples show the difference. A player whose MMR attribute reads 2450 has `MMR` 2450 today and nothing else. With the change, `Stars` is 3, because 2450 reaches 2000 and 2300 but not 2600. A player whose MMR text is malformed has `MMR` 0 today, and with the change `Stars` is 0 rather than 1. A player at 3000 gets 6, while one at 2999 gets 5.

A test should pin the exact band edges on both sides: 1999 gives 1, 2000 gives 2, 2299 gives 2, 2300 gives 3, 2749 gives 4, 2750 gives 5, and 3000 and a much larger value give 6. It should check that 0 and a negative value give 0. It should confirm that `Stars` follows `MMR` after the property is reassigned. One more case should check that a player with `MMR` set and no tooltip text still reports `HasToolTips` as false.

@@ -11,6 +11,12 @@
     public class Player
     {
         public Guid ID { get; set; }
+
+        /// <summary>
+        /// Lowest MMR of each star band from two stars upwards; a value below the first entry
+        /// is one star and a value at or above the last entry is six stars.
+        /// </summary>
+        private static readonly int[] StarThresholds = { 2000, 2300, 2600, 2750, 3000 };
         public Player()
         {
 
@@ -24,6 +30,27 @@
         public bool HasToolTips { get {
                 return this.GetType().GetProperties().Where(p => p.Name.StartsWith("Tooltip", StringComparison.InvariantCultureIgnoreCase)).ToList().Any(p => !string.IsNullOrEmpty(p.GetValue(this)?.ToString())); 
             } }
+
+        /// <summary>
+        /// Converts an MMR value into the star rating shown in game, from 1 to 6. Zero or a
+        /// negative value means the MMR is unknown and gives 0 stars.
+        /// </summary>
+        public static int StarsForMmr(int mmr)
+        {
+            if (mmr <= 0)
+            {
+                return 0;
+            }
+            int stars = 1;
+            foreach (int threshold in StarThresholds)
+            {
+                if (mmr >= threshold)
+                {
+                    stars++;
+                }
+            }
+            return stars;
+        }
 
         /// <summary>
         /// Parameters come as player then team, while keys put the team first: teamNo 1 and
@@ -53,7 +80,8 @@
                 this.KilledByTeammate = (bool)attributes[$"MissionBagPlayer_{teamNo}_{playerNo}_KilledByTeamMate"];
                 this.KilledMe = (bool)attributes[$"MissionBagPlayer_{teamNo}_{playerNo}_KilledMe"];
                 this.KilledTeammate = (bool)attributes[$"MissionBagPlayer_{teamNo}_{playerNo}_KilledTeammate"];
-                // MMR text that does not parse as an integer becomes 0 rather than failing.
+                // MMR text that does not parse as an integer becomes 0 rather than failing, and
+                // Stars then reports 0 for the unknown rating.
                 this.MMR = (int)attributes[$"MissionBagPlayer_{teamNo}_{playerNo}_MMR"];
                 this.ProfileID = (string)attributes[$"MissionBagPlayer_{teamNo}_{playerNo}_ProfileID"];
                 this.Proximity = (bool)attributes[$"MissionBagPlayer_{teamNo}_{playerNo}_Proximity"];
@@ -102,6 +130,11 @@
         public bool KilledMe { get; set; }
         public bool KilledTeammate { get; set; }
         public int MMR { get; set; }
+        /// <summary>
+        /// Star rating worked out from MMR on every read, so it follows any later change to
+        /// MMR; 0 when MMR is 0 or below. It has no setter.
+        /// </summary>
+        public int Stars => StarsForMmr(this.MMR);
         public string? ProfileID { get; set; }
         public bool Proximity { get; set; }
         public bool ProximityToMe { get; set; }
